When we list the paths an attribute template can reach, attribute templates nested inside the base element templates come out wrong. If a derived element template overrides a base attribute template, children that exist only on the base version are never offered, although the derived template inherits them. If the starting attribute template sits at the root, children of a base attribute template that is not overridden are listed without the leading "|", so they do not read as element-relative. List every inherited nested template that is not itself overridden, always in element-relative form. All other entries and their order should stay as they are.

The part of the template path listing that deals with base element templates runs once the starting template's own element has been covered. It takes the immediate base, looks at each of its attribute templates, asks whether a template of the same name exists somewhere between the current element template and that base, and lists the ones that have no such match. Then it calls itself for the next base up.

The first fault is in how an override is treated. The inner loop sets found to true as soon as a lower element template contains the name, and everything that follows, including the walk into the children, sits under the test that found is false. So an override of a parent silently counts as an override of the whole subtree, although only the parent's name was ever compared.

Take a derived element template with Speed and Pump, where Pump has one child, Flow. Its base has Pump with children Flow and Temp. Starting from Speed, the present loop reaches the base Pump, finds Pump in the derived template, and moves on. Temp is never looked at, so the list has no entry for it. With the new logic Pump itself is still not repeated and Flow is still recognised as overridden, but Temp has no counterpart below and is listed as "|Pump|Temp".

The second fault is the shape of the path. When theAttribute.Parent is null, the variable path is set to the bare name, and that same variable is then handed on as the prefix for the children. The bare name is right for a sibling of a root-level attribute template, but it is the wrong thing to build on. For a base attribute template Motor with a child Load, nothing overridden, the entries come out as "Motor" and "Motor|Load". The second has no leading delimiter, so Motor reads like an element name, not an attribute on the owning element. A starting template that is itself nested gets "|Motor" as the prefix and does not have this trouble.

Both faults come from one thing: the decision and the prefix are made once at the top level and then stretched over everything underneath. So I want the same step to run at every depth: compare this base attribute template with its counterparts lower in the template chain, list it if there are none, then go into its children together with the children of those counterparts.

That means the recursion has to carry collections of attribute templates, not an element template. AddBaseAttributeTemplates therefore takes the base collection for the current depth, a list of the lower collections at that same depth, and the path so far. When an attribute template has counterparts, their child collections become the lower list for the next depth. When it has none, that list is empty and everything beneath is listed, which is what a wholly inherited subtree needs.

Climbing the base chain is a separate concern from descending into children, and mixing both in one recursion would be hard to follow. I move the climb to the caller as a plain loop. It starts with the current element template's own collection as the only lower one, handles the nearest base, adds that base's collection to the lower list, and goes up. A base is never compared with itself, because its collection joins the list only after it has been handled. That gives the same guarantee as the present condition that stops at baseTemplate.

A smaller fix would keep the present function and add a special walk for the overridden case only. I decided against it because there would then be two places deciding what counts as overridden, one by element template and one by attribute template, and the prefix fault would need its own repair. Handing unmatched children to AddOtherAttributeTemplates also stops being necessary, since the same function with an empty lower list does that job here.

Finding a counterpart needs the object and not just a yes or no, so Contains is no longer enough. I go through the lower collection by index and compare names with OrdinalIgnoreCase. Contains on these named collections probably ignores case as well, which would leave the top-level decision as it is; that is worth checking once against the library. If two lower levels both override the template, both sets of children are collected, so a child overridden at either level counts as overridden.

The bare-name rule survives but shrinks to where it belongs. It applies only when the path so far is empty and the starting template has no parent, in other words to a real sibling. The prefix passed to the next depth is always the delimiter form. For the Motor example the entries become "Motor" and "|Motor|Load". The validation delegate still decides only whether an attribute template itself is listed; a rejected parent does not hide its children, because the descent sits outside that test.

Chains of more than one base deserve a thought. Suppose the derived template has only Speed, the middle base has Pump with Flow, and the top base has Pump with Flow and Temp. Today the middle base yields "Pump" and "Pump|Flow", and the top base yields nothing because Pump is matched in the middle. With the change the middle base yields "Pump" and "|Pump|Flow", and the top base adds "|Pump|Temp". Flow is not listed a second time, since the middle base's Pump contributes its children to the comparison.

Another case is the starting template itself being the override. If I start from the derived Pump, the base child Temp is listed as "|Pump|Temp". A form relative to Pump would be shorter, but the element-relative one is unambiguous and matches how a nested starting template already lists base entries. I keep to the one rule and do not add a special form for this situation.

Order should not move for entries that were already right. Collections are still sorted before they are walked, a parent is still listed ahead of its children, and nearer bases still come before farther ones. The additional entries fall where their overridden parent would have stood. What a caller does notice is the extra inherited children and the leading delimiter on nested base entries for a root-level start; a path somebody has already saved is not touched by this, since only the list of offered paths changes.

A test should pin the exact arrays for the derived and base Pump example, for Motor and Load from a root-level start and again from a nested one, and for the three-level chain. It should also have a delegate that rejects Pump but accepts Temp, to show that the child is still listed, and an override whose name differs only in case, to fix how names are matched. A fully overridden subtree should add nothing at all, which guards against the new descent producing duplicates.

@@ -479,10 +479,26 @@
 
             // we are looking at a base element AND we are not on the root level attribute, only process attributes
             // that are not overriden between base and the current element. What is left is the attribute template that 
-            // are in the base hierarchy that are not under the current hierarchy.
+            // are in the base hierarchy that are not under the current hierarchy. Each depth is checked on its own, so
+            // a base child template is still added when only its parent has been overriden.
             if (theAttribute.ElementTemplate != null && theAttribute.ElementTemplate.BaseTemplate != null)
             {
-                AddBaseAttributeTemplates(theAttribute, attributePaths, theAttribute.ElementTemplate.BaseTemplate, validAttribute);
+                // attribute templates of the levels already passed, these override the ones further up
+                List<AFAttributeTemplates> lowerTemplates = new List<AFAttributeTemplates>();
+                lowerTemplates.Add(theAttribute.ElementTemplate.AttributeTemplates);
+
+                AFElementTemplate baseTemplate = theAttribute.ElementTemplate.BaseTemplate;
+                while (baseTemplate != null)
+                {
+                    AddBaseAttributeTemplates(theAttribute, attributePaths, baseTemplate.AttributeTemplates, lowerTemplates, string.Empty, validAttribute);
+
+                    // Added only after the base was handled, so a base is never compared against its
+                    // own attribute templates.
+                    lowerTemplates.Add(baseTemplate.AttributeTemplates);
+
+                    // move up a base level
+                    baseTemplate = baseTemplate.BaseTemplate;
+                }
             }
 
             return attributePaths.ToArray();
@@ -678,17 +694,18 @@
         // AddBaseAttributeTemplates
         /////////////////////////////
         /// <summary>
-        /// Handles base attribute templates that are not overriden in the current hierarchy
+        /// Handles base attribute templates that are not overriden in the current hierarchy. Recurses
+        /// through the children, also below an overriden attribute template, since the override may
+        /// not cover all of them.
         /// </summary>
         /// <param name="theAttribute">The instigator attribute template that started the path retrieval.</param>
         /// <param name="paths">Collection of paths that are being built.</param>
-        /// <param name="baseTemplate">Base element template in the current element templates chain of bases.</param>
+        /// <param name="baseAttributeTemplates">Attribute templates of a base, at the depth given by the path.</param>
+        /// <param name="lowerTemplates">Attribute templates at the same depth that are lower in the chain of bases.</param>
+        /// <param name="path">Element relative path to grow, empty at the top level.</param>
         /// <param name="validAttribute">The attribute validation.</param>
-        private static void AddBaseAttributeTemplates(AFAttributeTemplate theAttribute, List<string> paths, AFElementTemplate baseTemplate, ValidAttributeTemplateDelegate validAttribute)
-        {
-            // get the element attribute templates
-            AFAttributeTemplates baseAttributeTemplates = baseTemplate.AttributeTemplates;
-
+        private static void AddBaseAttributeTemplates(AFAttributeTemplate theAttribute, List<string> paths, AFAttributeTemplates baseAttributeTemplates, List<AFAttributeTemplates> lowerTemplates, string path, ValidAttributeTemplateDelegate validAttribute)
+        {
             // sort the attribute templates
             baseAttributeTemplates.Sort();
 
@@ -696,56 +713,35 @@
             {
                 AFAttributeTemplate baseAttributeTemplate = baseAttributeTemplates[i];
 
-                // skip any attribute templates that have been overriden lower in the hierarchy
-                bool found = false;
-                AFElementTemplate elementTemplate = theAttribute.ElementTemplate;
-                // Stops at baseTemplate itself so the base is never compared against its own
-                // attribute templates.
-                while (!found && elementTemplate != null && elementTemplate != baseTemplate)
+                // collect the children of every attribute template that overrides this one lower in the hierarchy
+                List<AFAttributeTemplates> lowerChildren = new List<AFAttributeTemplates>();
+                for (int j = 0; j < lowerTemplates.Count; ++j)
                 {                      
-                    if (elementTemplate.AttributeTemplates.Contains(baseAttributeTemplate.Name))
+                    AFAttributeTemplates candidates = lowerTemplates[j];
+                    for (int k = 0; k < candidates.Count; ++k)
                     {
-                        // found a match, this is an overriden attribute template
-                        found = true;
+                        if (String.Compare(candidates[k].Name, baseAttributeTemplate.Name, StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            // found a match, this is an overriden attribute template
+                            lowerChildren.Add(candidates[k].AttributeTemplates);
+                        }
                     }
-
-                    // move the attribute template up a base level
-                    elementTemplate = elementTemplate.BaseTemplate;
                 }
                     
+                // update the current generic path, the leading "|" makes it resolve from the element
+                string newPath = path + ksAttributeDelimiter + baseAttributeTemplate.Name;
+
                 // this one was not overriden anywhere before this point
-                if (!found)
-                {
-                    // update the current generic path
-                    string path;
-
-                    // A root-level attribute template gets a bare name like its siblings; a nested
-                    // one gets a leading "|" (e.g. "|Flow"), which makes it resolve from the
-                    // element.
-                    if (theAttribute.Parent == null)
-                    {
-                        path = baseAttributeTemplate.Name;
-                    }
-                    else
-                    {
-                        path = ksAttributeDelimiter + baseAttributeTemplate.Name;
-                    }
-
-                    if (validAttribute == null || validAttribute(baseAttributeTemplate))
-                    {
-                        paths.Add(path);
-                    }
-
-                    // Add any base child attribute templates that are not overriden lower in the hierarchy
-                    AddOtherAttributeTemplates(theAttribute, paths, baseAttributeTemplate.AttributeTemplates, path, validAttribute);
-                }
-            }
-
-            // if we have a base
-            if (baseTemplate.BaseTemplate != null)
-            {
-                // recurse up the chain
-                AddBaseAttributeTemplates(theAttribute, paths, baseTemplate.BaseTemplate, validAttribute);
+                if (lowerChildren.Count == 0 && (validAttribute == null || validAttribute(baseAttributeTemplate)))
+                {
+                    // Only a true sibling of a root-level attribute template gets a bare name; its
+                    // children still grow from the element relative path.
+                    bool isSibling = path.Length == 0 && theAttribute.Parent == null;
+                    paths.Add(isSibling ? baseAttributeTemplate.Name : newPath);
+                }
+
+                // Add any base child attribute templates that are not overriden lower in the hierarchy
+                AddBaseAttributeTemplates(theAttribute, paths, baseAttributeTemplate.AttributeTemplates, lowerChildren, newPath, validAttribute);
             }
         }
 
